A slide animation follows one fixed direction. When the user navigates back, the content should normally travel the opposite way to the forward step. Today that means working out the mirrored direction by hand, corner to corner for the diagonal ones, and keeping it in step with the forward one wherever both are used.

We want to be able to tell a slide to play the other way round while leaving its configured direction alone. It should work for all eight directions, for entering and leaving content alike, and be off by default so existing slides look as they do now.

The path of a slide is decided by a single switch on Direction inside BeginAnimation. Whatever value the property holds at the moment of the call is the value that selects the case, and nothing else in the class influences which way the content travels. The only other inputs to the offsets are the container's width and height and whether the content is entering or leaving, and those come from the caller through the container and type arguments.

That is enough for a one-way transition, but navigation usually has two ways. If going forward pushes the old page out to the left, going back should bring it in from the left again. With the present code the back step needs Direction itself to be overwritten, or a second instance carrying the opposite value. Either way the pairing of opposites lives outside this class, and changing the look of the forward step silently leaves the back step wrong until someone remembers to change it as well.

The class already owns all eight directions, so it is the right place to know which is the opposite of which. I add a boolean dependency property, IsReversed, beside Direction. It sits well with how the class is configured: Direction is a dependency property, so a style or a binding can presumably drive it, and a plain true or false is far easier to bind to a "going back" state than a direction value that must first be converted.

For the mechanism I considered negating the offsets in every case. Mirroring a slide is exactly a sign change on both axes, so a factor of 1 or -1 multiplied into each CreateAnimation call would work. It would, however, touch every animation call in the switch and make the comments that explain the signs harder to follow. Resolving the direction first and then entering the existing switch gives the same offsets, and the cases keep their plain meaning.

Swapping In and Out when reversed is another tempting shortcut, but it is wrong. The type says whether the element ends at offset 0 or begins there. Swapping it would make entering content finish one container away and leaving content finish in place, which is the opposite of what the caller wants on screen. The reversal has to act on the direction and leave the type alone.

So I put the mapping in a small private method, GetEffectiveDirection. When IsReversed is false it returns Direction as it stands. Otherwise it returns the counterpart: left to right pairs with right to left, top to bottom with bottom to top, and each diagonal pairs with the one running between the same two corners the other way. LeftTop2RightBottom therefore becomes RightBottom2LeftTop, not LeftBottom2RightTop, because both axes must flip. BeginAnimation then switches on the result of that method.

Take a container 800 pixels wide and Direction set to Left2Right. Under the present lines, entering content runs X from -800 to 0, coming in from the left edge, and there is no way to ask that instance for anything else. With IsReversed set, the same Direction resolves to Right2Left, so entering content runs X from 800 to 0 and leaving content runs from 0 to -800. Direction still reads Left2Right throughout. With IsReversed left at false the switch sees Left2Right and the offsets are the -800 to 0 of today.

The default instance behaves just as predictably. With no Direction set it holds Right2Left, which brings new content in from the right and pushes old content out to the left. Turning on only IsReversed makes that instance bring new content in from the left and push old content out to the right. The remark on DirectionProperty describes the unreversed result as the outcome of leaving Direction unset, so it has to mention the new property as well, as do the summaries at the top of the file and on the class.

A Direction value outside the known eight currently matches no case, starts no animation and never invokes whenDone. I want that to remain true when IsReversed is set, so the mapping hands an unknown value back unchanged instead of throwing or falling back to some default path. The documented behaviour of BeginAnimation for such values then holds in both modes. A container of size 0 is equally unaffected, since the mirrored offset of 0 is still 0.

The property is read once per BeginAnimation call. Toggling it while a slide is running does not turn that slide around; it takes effect with the next one. That matches how Direction is treated now, and I say so in the summary of BeginAnimation. One consequence is worth knowing: when old and new content are started by two separate calls on the same instance, the flag should be set before the first of them, or the two halves will not travel together. Whoever starts the pair probably does so back to back, which makes this easy to respect.

Nothing is needed for cloning. The value is held in a dependency property, just as Direction is, and Freezable copies locally set dependency properties onto the new instance by itself. A frozen instance refuses a change to IsReversed in the same way it refuses a change to Direction, which is the expected rule for this kind of object.

A test should pin three things. For each of the eight directions, a reversed instance should give the same start and end offsets as an unreversed instance configured with the opposite direction, for both In and Out, with the diagonals checked on both axes. An instance that never touches IsReversed should report false and keep its present offsets. Finally, an undefined direction value with the flag on should still start nothing and leave whenDone uncalled.

@@ -5,6 +5,9 @@
  * entering or leaving. Entering content ends at offset 0, its laid-out position. Leaving content
  * starts at 0 and ends one full container width or height away. Reset only puts a fresh,
  * untranslated transform on the element and starts nothing.
+ *
+ * IsReversed makes BeginAnimation use the opposite of Direction. The same configured Direction can
+ * then serve a forward step and the matching step back.
  */
 using System;
 using System.Windows;
@@ -15,14 +18,14 @@
 namespace MelviNor.Client.UIFramework.View.Controls.ContentAnimations
 {
   /// <summary>
-  /// Direction chooses the path, and CreateAnimation, inherited from ContentAnimation, builds each
-  /// offset animation from a start and an end value.
+  /// Direction chooses the path and IsReversed turns it around. CreateAnimation, inherited from
+  /// ContentAnimation, builds each offset animation from a start and an end value.
   /// </summary>
   public class SlideAnimation : ContentAnimation
   {
     /// <summary>
-    /// Defaults to Right2Left, so an instance with no Direction set brings new content in from the
-    /// right and pushes old content out to the left.
+    /// Defaults to Right2Left, so an instance with neither Direction nor IsReversed set brings new
+    /// content in from the right and pushes old content out to the left.
     /// </summary>
     public static readonly DependencyProperty DirectionProperty =
       DependencyProperty.Register("Direction", typeof(SlideAnimationDirectionType), typeof(SlideAnimation), new PropertyMetadata(SlideAnimationDirectionType.Right2Left));
@@ -33,6 +36,22 @@
       set { SetValue(DirectionProperty, value); }
     }
 
+    /// <summary>
+    /// Defaults to false, which plays Direction exactly as configured.
+    /// </summary>
+    public static readonly DependencyProperty IsReversedProperty =
+      DependencyProperty.Register("IsReversed", typeof(bool), typeof(SlideAnimation), new PropertyMetadata(false));
+
+    /// <summary>
+    /// When true, content slides along the opposite of Direction, for example to mirror a forward
+    /// transition while navigating back. Direction itself keeps its value.
+    /// </summary>
+    public bool IsReversed
+    {
+      get { return (bool)GetValue(IsReversedProperty); }
+      set { SetValue(IsReversedProperty, value); }
+    }
+
     public SlideAnimation() : base() { }
 
     /// <summary>
@@ -56,7 +75,9 @@
     /// <summary>
     /// Offsets come from container.ActualWidth and ActualHeight at call time. A container that has
     /// not been laid out yet (size 0) animates from 0 to 0, so nothing visibly moves. A Direction
-    /// value not covered below starts no animation and never invokes whenDone.
+    /// value not covered below starts no animation and never invokes whenDone, reversed or not.
+    /// Direction and IsReversed are read once per call, so changing them does not affect a slide
+    /// that is already running.
     /// </summary>
     public override void BeginAnimation(FrameworkElement container, FrameworkElement element, ContentAnimationType type, EventHandler whenDone = null)
     {
@@ -65,7 +86,8 @@
       TranslateTransform contentTransform = new TranslateTransform();
       element.RenderTransform = contentTransform;
 
-      switch (Direction)
+      // The cases below describe the direction actually played, after any reversal.
+      switch (GetEffectiveDirection())
       {
         #region BiDirections
         // Example with an 800-pixel-wide container: In runs X from -800 to 0, entering from the
@@ -198,6 +220,39 @@
 
         #endregion
       }
+    }
+
+    /// <summary>
+    /// Returns Direction, or its opposite when IsReversed is set. Diagonals flip on both axes, so
+    /// each one pairs with the path between the same two corners. An unknown value has no opposite
+    /// and is returned unchanged.
+    /// </summary>
+    private SlideAnimationDirectionType GetEffectiveDirection()
+    {
+      if (!IsReversed)
+        return Direction;
+
+      switch (Direction)
+      {
+        case SlideAnimationDirectionType.Left2Right:
+          return SlideAnimationDirectionType.Right2Left;
+        case SlideAnimationDirectionType.Right2Left:
+          return SlideAnimationDirectionType.Left2Right;
+        case SlideAnimationDirectionType.Top2Bottom:
+          return SlideAnimationDirectionType.Bottom2Top;
+        case SlideAnimationDirectionType.Bottom2Top:
+          return SlideAnimationDirectionType.Top2Bottom;
+        case SlideAnimationDirectionType.LeftTop2RightBottom:
+          return SlideAnimationDirectionType.RightBottom2LeftTop;
+        case SlideAnimationDirectionType.RightBottom2LeftTop:
+          return SlideAnimationDirectionType.LeftTop2RightBottom;
+        case SlideAnimationDirectionType.LeftBottom2RightTop:
+          return SlideAnimationDirectionType.RightTop2LeftBottom;
+        case SlideAnimationDirectionType.RightTop2LeftBottom:
+          return SlideAnimationDirectionType.LeftBottom2RightTop;
+        default:
+          return Direction;
+      }
 
     }
   }
